The clinical thermometer converter states the pairing between domain sub type IDs and DTO gauge types twice, once for each direction, and each copy also repeats its own Adult fallback. Nothing ties the two copies together, so a new or corrected gauge type that reaches only one of them would quietly come back as a different thermometer after a round trip. Please have the pairing and the fallback stated once and used by both directions. Every ID and gauge type must convert exactly as it does today, including values outside the known three, which still become Adult or 21005010.

The converter has two switch statements that are mirror images of each other. One goes from info.SubUUTType.UUTTypeID to a ClinicalThermometerType, the other goes from dtoInfo2.GaugeType to a sub type obtained through UUTTypeHelper.GetUUTSubType. Between them they hold the same three facts: 21005010 is Adult, 21005020 is Infant and 21005030 is Veterinary. Each also has a default branch that repeats its Adult case word for word, so the Adult gauge type is written out twice in the first direction and the Adult ID twice in the second.

The weakness is that the agreement between the two switches is only a convention. The comment above the second one promises that each gauge type turns back into the ID that produces it in the other direction, but that holds only as long as whoever changes one switch remembers the other. The default branches make a slip hard to notice: a pairing added on one side only does not fail, it falls through to Adult. An instrument would then change its kind on the way through the API without any error.

What I want is one list of pairs that both directions search. I model a pair as a small private nested class, GaugeTypePair, with a SubTypeId and a GaugeType, both read-only. The three pairs live in a static array, GaugeTypePairs, and the Adult pair also has a name of its own, AdultPair, because it has a second role as the fallback. Each direction then becomes a search for the matching pair, followed by reading the other half of it.

I consider two dictionaries, one keyed by ID and one keyed by gauge type, but written out by hand they would only move the duplication somewhere else, and deriving one from the other is more machinery than three rows deserve. A single dictionary gives a natural lookup one way and a scan the other way, which makes two symmetric operations look different. Named constants for the IDs would remove the bare numbers yet leave two switches to keep in step, which is the actual problem. With three entries a linear search costs nothing worth discussing.

Making the pair a class and not a struct is deliberate. FirstOrDefault gives null when no reference-type element matches, so the fallback reads as ?? AdultPair in both places. With a struct, a miss would give a zeroed value that looks like a real pair, with an ID of 0 and whatever gauge type happens to be the enum's zero value, and I would need a separate check to detect it. System.Linq has to be imported for that call; it is part of the standard library and brings in nothing else that the converter needs to know about.

Take ID 21005020 going out to the DTO. Today the switch reaches its second case and sets GaugeType to Infant. With the list, the search stops at the second pair and reads Infant from it. Take an ID that is not among the three, say 21005099. Today the default branch sets Adult; with the list the search finds nothing, the fallback supplies AdultPair, and GaugeType is again Adult.

The way back behaves the same. Veterinary today selects GetUUTSubType(21005030); with the list it matches the third pair, whose SubTypeId is 21005030, and the same helper receives the same number. A gauge type value outside the three named ones reaches the default today and asks for 21005010; with the list it falls back to AdultPair and asks for 21005010 too. So the unlisted ID 21005099 still comes back from a full round trip as 21005010, as the existing comment describes.

One detail needs care: static fields initialise in the order they are written, and the array contains AdultPair. AdultPair therefore has to be declared before GaugeTypePairs, otherwise the first element would be null and the search would throw as soon as it inspected it. I also read the ID and the gauge type into locals before searching, so each property is read once and the lambdas compare against a plain value.

The Chinese notes beside the cases move with the pairs, so each stays next to the ID it describes and is no longer repeated. The comments above the two lookups remain correct, since they speak of listed IDs and of the reverse mapping, and both are still true. The new types and fields are private, and neither conversion method changes its signature, so callers have nothing to adapt to.

A test should pin the three pairs in both directions, with literal IDs and gauge types in the test itself so that it does not merely repeat the list back. It should also cover an unlisted ID giving Adult and an undefined gauge type value giving the sub type for 21005010. The conversion methods are protected, so such a test probably has to go through a public entry point on a base class or a small derived class; that still has to be checked.

@@ -5,6 +5,7 @@
  * onto each other. In both directions the fallback is Adult, which pairs with ID 21005010.
  * Profiles go through the shared temperature DUT helper.
  */
+using System.Linq;
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
@@ -23,6 +24,17 @@
     [InstrumentObjectConvert(UUTTypeConstant.T_GLASS_BODY_THERMOMETER, InstrumentType.Temperarure_GlassBodyThermometer)]
     public class ClinicalThermometerDtoConverter : ThermometerDtoConverter
     {
+        // Both directions read these pairs. Adult is also the fallback for a value without a pair,
+        // and it must be declared before the array that contains it.
+        private static readonly GaugeTypePair AdultPair =
+            new GaugeTypePair(21005010, ClinicalThermometerType.Adult); //内科临床体温计
+        private static readonly GaugeTypePair[] GaugeTypePairs =
+        {
+            AdultPair,
+            new GaugeTypePair(21005020, ClinicalThermometerType.Infant), //外科临床体温计
+            new GaugeTypePair(21005030, ClinicalThermometerType.Veterinary), //妇产科临床体温计
+        };
+
         protected override Instrument Convert(UUTBaseInfo uutInfo)
         {
             // The cast result is used only for the sub type; base.Convert receives the original
@@ -36,21 +48,9 @@
             {
                 // Example: ID 21005020 gives Infant, while any ID not listed gives Adult, the same
                 // result as 21005010.
-                switch (info.SubUUTType.UUTTypeID)
-                {
-                    case 21005010: //内科临床体温计
-                        dtoInfo.GaugeType = ClinicalThermometerType.Adult;
-                        break;
-                    case 21005020:  //外科临床体温计
-                        dtoInfo.GaugeType = ClinicalThermometerType.Infant;
-                        break;
-                    case 21005030:  //妇产科临床体温计
-                        dtoInfo.GaugeType = ClinicalThermometerType.Veterinary;
-                        break;
-                    default:
-                        dtoInfo.GaugeType = ClinicalThermometerType.Adult;
-                        break;
-                }
+                var subTypeId = info.SubUUTType.UUTTypeID;
+                var pair = GaugeTypePairs.FirstOrDefault(p => p.SubTypeId == subTypeId) ?? AdultPair;
+                dtoInfo.GaugeType = pair.GaugeType;
             }
 
             return dtoInfo;
@@ -69,21 +69,9 @@
             // Each gauge type turns back into the sub type ID that produces it in the other
             // direction, so Infant and Veterinary round-trip exactly. A sub type outside the three
             // listed IDs comes back as 21005010.
-            switch (dtoInfo2.GaugeType)
-            {
-                case ClinicalThermometerType.Adult: //内科临床体温计
-                    info.SubUUTType = UUTTypeHelper.GetUUTSubType(21005010);
-                    break;
-                case ClinicalThermometerType.Infant:  //外科临床体温计
-                    info.SubUUTType = UUTTypeHelper.GetUUTSubType(21005020);
-                    break;
-                case ClinicalThermometerType.Veterinary:  //妇产科临床体温计
-                    info.SubUUTType = UUTTypeHelper.GetUUTSubType(21005030);
-                    break;
-                default:
-                    info.SubUUTType = UUTTypeHelper.GetUUTSubType(21005010);
-                    break;
-            }
+            var gaugeType = dtoInfo2.GaugeType;
+            var pair = GaugeTypePairs.FirstOrDefault(p => p.GaugeType == gaugeType) ?? AdultPair;
+            info.SubUUTType = UUTTypeHelper.GetUUTSubType(pair.SubTypeId);
             return info;
         }
 
@@ -106,5 +94,18 @@
             TemperatureDUTDtoConverter.ConvertProfile(profileIn, profileInConvert);
             return profileInConvert;
         }
+
+        // A domain sub type ID and the DTO gauge type it maps to.
+        private sealed class GaugeTypePair
+        {
+            public readonly int SubTypeId;
+            public readonly ClinicalThermometerType GaugeType;
+
+            public GaugeTypePair(int subTypeId, ClinicalThermometerType gaugeType)
+            {
+                SubTypeId = subTypeId;
+                GaugeType = gaugeType;
+            }
+        }
     }
 }
